The stock take detail filter reports whether its settings have changed since the last snapshot, but it ignores the search text and search type entirely. A screen that wants to know if the user has edited the search as well as the filter fields cannot find out from the filter. Screens should be able to opt in to counting search edits as a change, and to ask separately whether only the search changed. The current behaviour must remain the default, so existing screens see exactly the same results as they do now.

Today the snapshot taken by TakeSnapshot copies the category, template, stock take, last stock take and supplier ids, the three IsFilterBy flags and the two dates. It never copies Keyword or SearchType, so the copy keeps the values its own constructor gave it through Reset, which calls ResetSearch: an empty Keyword and a SearchType of -1. IsSameFilter then compares only the filter fields, and its comment says so outright: search edits never make IsChanged true. That is a deliberate default, but it leaves a gap. A screen that treats a changed search as unsaved work, or that wants to re-run a query only when the search moved, has no way to ask the filter and would have to keep its own copy of the search values beside the filter.

The need is for an opt-in. I want a public boolean on the filter, TrackSearchChanges, that defaults to false. When it is false, IsChanged behaves exactly as now. When it is true, IsChanged also reports a difference in Keyword or SearchType against the snapshot. Alongside it I want a read-only IsSearchChanged that answers the narrower question of whether the search differs, whatever the flag says, because a screen may want to show "search edited" separately from "filters edited".

The snapshot has to start carrying the search values, otherwise there is nothing to compare against. So TakeSnapshot's object initializer gains Keyword and SearchType next to StartDate and EndDate. That is safe for the existing comparison because IsSameFilter never reads those two fields on the default path. The comment above the initializer and the doc comment on _snapshot both describe the copy as holding reset values for the search, and both become false, so they need rewording to say the copy now keeps the search values as they were at the snapshot and that they only count when tracking is on.

There is a subtlety in where the flag is read. IsChanged calls IsSameFilter on the snapshot, not on the owner, passing the owner as the argument. If IsSameFilter consulted TrackSearchChanges on itself, it would read the snapshot's flag, which is always false because TakeSnapshot does not copy it, and the option would silently do nothing. I could copy the flag into the snapshot too, but that ties the outcome to the flag's value at snapshot time rather than at the time IsChanged is read, which would surprise anyone who flips the option later. Passing the flag explicitly is cleaner: a second IsSameFilter overload takes a compareSearch boolean, and IsChanged passes the owner's TrackSearchChanges into it. The existing single-argument IsSameFilter stays public with the same signature and forwards with false, so any caller comparing two filters directly gets exactly the result it gets now.

The search comparison itself goes into its own public IsSameSearch, used both by the new overload and by IsSearchChanged, so the two cannot drift apart. It compares SearchType by value and Keyword with an ordinal string comparison. Keyword is a settable string, and a caller may well assign null where ResetSearch assigns an empty string; I treat null as empty on both sides so that clearing a text box to null does not count as a change against a freshly reset snapshot. I do not trim or fold case. The keyword is handed on unchanged to the request that fetches the list, so a trailing space or different casing may produce a different result there, and the comparison should not hide that.

A worked example makes the difference concrete. Suppose TakeSnapshot runs right after construction, so the snapshot holds an empty Keyword and SearchType -1. The user then types "bolt" and picks SearchType 2 without touching anything else. Under the present lines IsChanged is false, since every compared field matches. Under the new lines IsChanged is still false while TrackSearchChanges is false, becomes true once a screen sets TrackSearchChanges to true, and IsSearchChanged is true in both cases. If instead the caller sets Keyword to null and leaves SearchType at -1, IsSameSearch sees "" against "" and -1 against -1, so both IsChanged and IsSearchChanged stay false.

A second case concerns ResetSearch after a snapshot that captured a search. If the snapshot holds "bolt" with SearchType 2 and the user clears the search, Keyword becomes empty and SearchType -1, so IsSearchChanged is true, and IsChanged is true only with tracking on. That is the right answer: the current search no longer matches what was saved.

Reset and ResetSearch should not touch TrackSearchChanges. It is a setting about how the filter reports changes, not part of the filter's value, and a screen that turns it on once should not lose it every time the user clears the filters. The new property's doc comment states this so nobody adds it to Reset later. The existing remark in Reset, that the fresh dates make IsChanged report a change until TakeSnapshot runs again, remains true and needs no change.

The precondition about snapshots carries over. IsChanged already dereferences _snapshot without a check and the header comment says TakeSnapshot must run first; IsSearchChanged has the same requirement and I say so in its doc comment rather than quietly adding a guard to one property and not the other. Adding null handling would be a separate decision about the whole class.

Callers elsewhere in the program build filters with object initializers, read the fields for the repository request and call Reset; none of that touches the new members, and the single-argument IsSameFilter is unchanged, so everything they do today compiles and behaves the same. The snapshot copy gets a default TrackSearchChanges of false, which no longer matters because the flag is passed in from the owner.

Tests should pin down that IsChanged is unaffected by search edits when the flag is off, that it reports them when the flag is on, that IsSearchChanged reports them regardless, that a null Keyword equals an empty snapshot Keyword, that the single-argument IsSameFilter still ignores Keyword and SearchType, and that Reset leaves TrackSearchChanges as it was set.

@@ -10,8 +10,9 @@
     public class StockTakeDetailFilter
     {
         /// <summary>
-        /// Copy made by TakeSnapshot. It never holds a snapshot of its own, and its Keyword and
-        /// SearchType stay at their reset values.
+        /// Copy made by TakeSnapshot. It never holds a snapshot of its own. Its Keyword and
+        /// SearchType hold the values at the time of the snapshot, but they only count towards
+        /// IsChanged when TrackSearchChanges is set.
         /// </summary>
         StockTakeDetailFilter _snapshot;
 
@@ -28,11 +29,30 @@
         public string Keyword { get; set; }
         public int SearchType { get; set; }
 
+        /// <summary>
+        /// When true, IsChanged also reports a change of Keyword or SearchType since the last
+        /// snapshot. Off by default, so only the filter fields count. Reset and ResetSearch
+        /// leave this setting as it is.
+        /// </summary>
+        public bool TrackSearchChanges { get; set; }
+
         public bool IsChanged
         {
             get
             {
-                return !_snapshot.IsSameFilter(this);
+                return !_snapshot.IsSameFilter(this, TrackSearchChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when Keyword or SearchType differ from the last snapshot, whatever
+        /// TrackSearchChanges says. Like IsChanged, it needs TakeSnapshot to have run.
+        /// </summary>
+        public bool IsSearchChanged
+        {
+            get
+            {
+                return !_snapshot.IsSameSearch(this);
             }
         }
 
@@ -76,7 +96,7 @@
             if (_snapshot != null)
                 GC.SuppressFinalize(_snapshot);
             // The copy's constructor runs Reset first, and the initializer then overwrites the
-            // compared fields.
+            // filter fields and the search, so both can be compared later.
             _snapshot = new StockTakeDetailFilter()
             {
                 CategoryId = CategoryId,
@@ -88,14 +108,27 @@
                 IsFilterByDate = IsFilterByDate,
                 IsFilterBySupplier = IsFilterBySupplier,
                 StartDate = StartDate,
-                EndDate = EndDate
+                EndDate = EndDate,
+                Keyword = Keyword,
+                SearchType = SearchType
             };        
         }
 
         public bool IsSameFilter(StockTakeDetailFilter obj)
         {
+            return IsSameFilter(obj, false);
+        }
+
+        /// <summary>
+        /// Compares the filter fields, and Keyword and SearchType as well when compareSearch is true.
+        /// </summary>
+        public bool IsSameFilter(StockTakeDetailFilter obj, bool compareSearch)
+        {
+            if (compareSearch && !IsSameSearch(obj))
+                return false;
             // Dates compare to the tick, so two SetDefaultDate calls differ. Keyword and
-            // SearchType are not compared, so search edits never make IsChanged true.
+            // SearchType are compared only when compareSearch is true, so by default search
+            // edits never make IsChanged true.
             return obj.CategoryId == CategoryId
                     && obj.TemplateId == TemplateId
                     && obj.StockTakeId == StockTakeId
@@ -107,5 +140,14 @@
                     && obj.StartDate == StartDate
                     && obj.EndDate == EndDate;
         }
+
+        /// <summary>
+        /// Compares Keyword and SearchType. A null Keyword counts as empty, as after ResetSearch.
+        /// </summary>
+        public bool IsSameSearch(StockTakeDetailFilter obj)
+        {
+            return obj.SearchType == SearchType
+                    && string.Equals(obj.Keyword ?? "", Keyword ?? "", StringComparison.Ordinal);
+        }
     }
 }
